Several HUD identifiers have a value that differs from the constant's name: Hud, ResultPanelGameScene and DebriefingChat. The fourth skill button is also misspelled in both name and value. Code that receives an identifier as text and uses the constant's name, or the correct spelling, ends up with a string that matches no control, and nothing says so.

We need a way to turn such text into the real identifier. It should accept either the constant's name or its value, accept the correct spelling of the fourth skill button, and reject anything else with a clear error. Existing constants and their values must not change.

The class is a list of string constants and nothing more. Anyone who refers to a panel through the constant gets the right text, but anyone who holds the name as text gets no help. That matters because a few constants do not follow the usual pattern of value equal to name: Hud holds "InGameHud", ResultPanelGameScene holds "GameSceneResultPanel", and DebriefingChat holds "DebriefingChatPanel". The existing comments admit each of these differences, which tells me they are known traps and not slips.

The fourth skill button is a different kind of trap. Its constant is FouthSkillButton and its value is "FouthSkillButton", so name and value agree with each other but both are misspelled. Someone typing the word properly gets a compile error in code, which is harmless, but in text they get a string that is simply wrong. Today there is no place where such a string could be checked, so the failure would probably surface later as a control that is not found.

The tempting fix is to correct the values so that they match the names. I rule that out. The strings name controls, and layouts or scenes elsewhere probably carry the same text, so a changed value could break a binding that works now. The Hud comment also points out that const values are copied into compiled callers, so a changed value would leave any caller that is not rebuilt holding the old string. Every present constant therefore keeps its name and its value, and the tolerance goes into a lookup.

That lookup is Resolve, which takes a name and returns the identifier. It accepts the member name and the value alike, because text that is already correct should pass through untouched. For the spelling problem I add a constant FourthSkillButton that is defined as FouthSkillButton, so it carries the same misspelled value and still points at the same control. That gives code a properly spelled name to use as well, and the lookup picks it up without a special case for it.

To know which names are valid, I could write a switch listing every constant, or read the public constants of the class through reflection. A switch would repeat the whole list, and a constant added later but forgotten there would be rejected as unknown, which is a worse trap than the one I am removing. Reflection keeps the declarations as the only list. The scan runs once, when the static dictionary is initialised, and the IsLiteral check keeps anything that is not a const out of it. One thing still has to be checked: if release builds strip unused metadata, the constants of this class must be preserved.

Concrete inputs show the difference. The text "Hud" used directly as an identifier today stays "Hud", while the constant's value is "InGameHud", so the two do not match; Resolve("Hud") returns "InGameHud", and Resolve("InGameHud") returns the same string. The text "FourthSkillButton" equals no skill button value under the present constants, whereas Resolve("FourthSkillButton") returns "FouthSkillButton". A name such as "PlayerButton", where name and value agree, comes back as it went in.

Invalid input has to fail loudly, since silence is the actual complaint. An unknown string throws an ArgumentException whose message quotes the rejected text, so a typo can be read straight from the error. A null argument gets its own ArgumentNullException naming the parameter; without that check the dictionary would throw as well, but it would blame its own key argument. An empty string needs no separate branch, because no constant is empty and it falls into the unknown case. I return no fallback and do not hand back the input, as either would hide the mistake again.

I keep the comparison exact, including case. The identifiers differ from each other only by words, and loosening the match would make the lookup accept text that then looks right in a configuration or script but fails wherever it is compared directly. Trimming whitespace is left out for the same reason. The two additional spellings that are accepted, member name and corrected fourth button, are both declared in the class, so a reader can see exactly what is allowed.

A subtle case is a future constant whose name equals the value of another constant. Then one text would have two possible meanings. I want a real value always to win, since text that is already an identifier must never be redirected to a different control. So values are written into the dictionary unconditionally, and a member name is added only when its key is still free. That makes the outcome independent of the order in which reflection returns the fields, which is not something I want to rely on.

Tests should pin down the three differing constants by name and by value, both spellings of the fourth skill button giving "FouthSkillButton", and the exceptions for null, for an empty string, for an unknown name and for a wrong-case name such as "hud". A further test can walk the public constants and assert that resolving each value returns that value. The comments beside the irregular constants should also point to the lookup, because that is where someone surprised by the mismatch will be looking.

@@ -1,14 +1,20 @@
 /*
  * String constants naming in-game HUD panels, buttons and controls. They are grouped by area:
- * shop, chat, skills, results, menu, hero panels and debug timing graphs.
+ * shop, chat, skills, results, menu, hero panels and debug timing graphs. Names that arrive as
+ * text can be checked and turned into the matching identifier with HudIdentifier.Resolve.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SoulcraftArena.UI.InGame
 {
     public static class HudIdentifier
     {
         /// <summary>
         /// Being const, these strings are copied into any compiled code that uses them, so changing
-        /// a value means rebuilding the callers. Hud's value is "InGameHud", not its member name.
+        /// a value means rebuilding the callers. Hud's value is "InGameHud", not its member name;
+        /// <see cref="Resolve"/> accepts either.
         /// </summary>
         public const string Hud = "InGameHud";
         public const string PlayerButton = "PlayerButton";
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// ResultPanelGameScene's value is "GameSceneResultPanel", with the word order swapped
-        /// relative to the member name.
+        /// relative to the member name; <see cref="Resolve"/> accepts either.
         /// </summary>
         public const string ResultPanelGameScene = "GameSceneResultPanel";
         public const string ResultPanel = "ResultPanel";
@@ -50,11 +56,17 @@
 
         /// <summary>
         /// One button per skill slot plus the titan button, followed by the movement controller.
+        /// The fourth slot has two constants, which share one value.
         /// </summary>
         public const string FirstSkillButton = "FirstSkillButton";
         public const string SecondSkillButton = "SecondSkillButton";
         public const string ThirdSkillButton = "ThirdSkillButton";
         public const string FouthSkillButton = "FouthSkillButton";
+        /// <summary>
+        /// Correctly spelled name for the same button. The value keeps the old spelling, because
+        /// that is what the control is called.
+        /// </summary>
+        public const string FourthSkillButton = FouthSkillButton;
         public const string TitanButton = "TitanButton";
         public const string MovementController = "MovementController";
 
@@ -85,8 +97,54 @@
 
         public const string HeroChoicePanel = "HeroChoicePanel";
         /// <summary>
-        /// The value carries a Panel suffix that the member name lacks.
+        /// The value carries a Panel suffix that the member name lacks; <see cref="Resolve"/>
+        /// accepts either.
         /// </summary>
         public const string DebriefingChat = "DebriefingChatPanel";
+
+        /// <summary>
+        /// Every identifier of this class, keyed by its value and by its member name.
+        /// </summary>
+        private static readonly Dictionary<string, string> identifiersByName = CollectIdentifiers();
+
+        /// <summary>
+        /// Returns the identifier for a member name or value of this class. The match is exact,
+        /// including case; any other text is rejected with an ArgumentException.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string identifier;
+            if (!identifiersByName.TryGetValue(name, out identifier))
+            {
+                throw new ArgumentException("'" + name + "' is not a HUD identifier.", "name");
+            }
+            return identifier;
+        }
+
+        private static Dictionary<string, string> CollectIdentifiers()
+        {
+            Dictionary<string, string> identifiers = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(HudIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                // A value always stands for itself, even if another member has the same name.
+                string identifier = (string)field.GetRawConstantValue();
+                identifiers[identifier] = identifier;
+                if (!identifiers.ContainsKey(field.Name))
+                {
+                    identifiers.Add(field.Name, identifier);
+                }
+            }
+            return identifiers;
+        }
     } // class HudIdentifier
 } // namespace SoulcraftArena.UI.InGame
